In the sales-by-users view, the sale lines only ever follow the one focused row. A sales person who sells in two branches has a row for each, so their lines can never be seen together, and neither can those of two colleagues. Please let users select several rows in the sales person grid and see the lines of all of them in one list, with no line repeated. The selection should survive pressing Process again, so the same people can be compared under another filter. With no more than one row selected, the lines should follow the focused row as now.

The detail list is built in `ShowUserLines`. It asks `gvSalesPerson` for the row at `FocusedRowHandle`, casts it to `SalesBySalesPersonDto`, and keeps the entries of `UserLines` whose `BranchID` and `UserName` match that single row. There is only ever one `person` in the method, so however the user clicks, the list describes one row of the totals.

That is a narrow window for this view, because the class summary says the totals are per branch, division and user. One seller who works in two branches therefore occupies at least two rows, and the natural question of what that person sold altogether needs two separate looks. Comparing two sellers has the same problem. The data is already there: `UserLines` holds the cached lines and the method only filters them, so showing more people costs no extra query.

The grid already knows how to do this. `OptionsSelection.MultiSelect` gives the usual Ctrl and Shift selection, and `GetSelectedRows` returns the handles. I turn the option on in the Load handler, next to the other set-up done in code, and subscribe to `SelectionChanged` there. A separate picker of people would duplicate the grid that already lists them, and putting checkboxes into the rows would mean a new member on the row type for something that is purely a matter of display.

The delicate part is how selection and focus relate. With multi-select on, assigning `FocusedRowHandle` from code moves the focus without selecting the row. If I simply switched from focus to selection, code that moves the focus and then reads the lines would get the wrong person's lines. The program's tests open this control, and they may well do exactly that. So `GetChosenPersons` uses the selection only when at least two data rows are in it, and otherwise falls back to the focused row, which is today's rule. The price is a small oddity: if someone selects two rows and then Ctrl-clicks one of them off, the focus stays on the row just clicked, and its lines are shown. I accept that, since focus is what decides for a single row today.

Take lines L1 with `BranchID` 3 and `UserName` "S1", L2 with 5 and "S1", and L3 with 3 and "S2". The totals have a row for each of those pairs. With the focus on 3/"S1" the present code shows L1, and moving to 5/"S1" replaces it with L2. Under the new code, selecting both rows shows L1 and L2 together, while L3 stays out. With only 3/"S1" focused the list is still just L1.

Matching has to stay on the pair. If I collected the branches and the names separately, selecting 3/"S1" and 5/"S2" would also let in a line with branch 5 and name "S1", which belongs to neither row. The new filter asks, for each line, whether any chosen person matches on both values at once, using the same equality comparisons as before.

Divisions bring the other trap. Two rows can share a branch and a user and differ only in division, and the lines are matched without regard to division. Gathering lines person by person and joining the results would list each of those lines twice. Filtering `UserLines` once with `Any` means a line is either in or out, so selecting both division rows for 3/"S1" still gives L1 once. It also keeps the lines in the order they have in `UserLines`, whatever order the rows were clicked in. The cost is lines times selected persons, which should be fine for a list of sales people.

The selection also needs to survive a new run, since changing the brand or the dates and pressing Process again is how one would compare the same people. The completed handler assigns a fresh list to `bsSalesPerson`, and the row positions in it need not match the old ones. So I read the chosen persons just before that assignment, and when there are several I find their rows again by branch and name. On an error the handler returns before reaching this point, so the grid and its selection are left alone.

`ReselectPersons` walks the data rows, moves the focus to the first match, clears whatever selection the rebinding left behind, and selects the matches inside `BeginSelection` and `EndSelection`. The focus step matters when only one of the chosen people has sales in the new period. Suppose 3/"S1" and 5/"S1" were selected and only 3/"S1" comes back: one row is selected, the focus rule applies, and because the focus has been put there the list shows 3/"S1" rather than whichever row happened to hold the focus. If nobody comes back, the selection is emptied and the focused row decides. If just one person was chosen before the run, none of this happens, so a single-row user sees no difference after Process.

Some smaller cases remain. Group rows have negative handles, and selecting one should not stand for a person, so I skip them when reading the selection. I also treat a null result from `GetSelectedRows` as an empty selection, because I am not certain every version of the grid returns an array when there is nothing to select. An ordinary click probably refreshes the list twice, once for the focus and once for the selection; both passes only filter memory, and the later one leaves the right result.

The comments at the top of the file and in the class summary speak of the focused person and the chosen row only, so they have to describe the new rule too. The constructor stays without parameters, so the main form goes on creating the control as it does. One thing to check on screen is whether the lines grid has columns for branch and user, since a mixed list is hard to read without them.

A test should pin down the pair matching, with the 3/"S1" and 5/"S2" selection excluding a 5/"S1" line, and the division case showing each line once. It should also move the focus from code with fewer than two rows selected and expect the focused person's lines. Finally, it should run Process twice with two people selected, once with both present afterwards and once with only one of them, and check the rows selected and the lines listed.

@@ -1,10 +1,12 @@
 /*
- * Shows sales totals per sales person and, for the focused person, that person's filtered sale
- * lines. The click handler copies the date range, the inventory filter and the checked branches
- * into fields, then starts a background worker. The worker fills both result lists from those
- * fields. On completion the totals are bound to the sales person grid. ShowUserLines then filters
- * the cached lines for the focused row, without querying again. The Load handler must run first,
- * because it places the date and filter controls and fills the branch list.
+ * Shows sales totals per sales person and the filtered sale lines of the focused person, or of all
+ * selected persons when several rows are selected. The click handler copies the date range, the
+ * inventory filter and the checked branches into fields, then starts a background worker. The
+ * worker fills both result lists from those fields. On completion the totals are bound to the
+ * sales person grid and a selection of several persons is restored. ShowUserLines then filters the
+ * cached lines for the chosen rows, without querying again. The Load handler must run first,
+ * because it places the date and filter controls, fills the branch list and turns on the selection
+ * of several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Sales per sales person: totals per branch, division and user (sales, credits, cost, gross
-    /// profit, invoices) and, for the chosen row, that user's sale lines within the group, type,
-    /// brand, colour and size filter.
+    /// profit, invoices) and, for the focused row or for several selected rows, the sale lines of
+    /// those users within the group, type, brand, colour and size filter.
     /// </summary>
     public partial class ucSalesByUsers : DevExpress.XtraEditors.XtraUserControl
     {
@@ -59,6 +61,10 @@
             pnlGTB.Controls.Add(GTBCS);
 
             bsBranch.DataSource = WMDB.BranchConnections.Where(x => x.AllowSuggestedOrders == true).OrderBy(x => x.BranchName).ToList();
+
+            // Several sales persons can be selected to see their lines together.
+            gvSalesPerson.OptionsSelection.MultiSelect = true;
+            gvSalesPerson.SelectionChanged += gvSalesPerson_SelectionChanged;
         }
 
         private void btnProcess_Click(object sender, EventArgs e)
@@ -112,7 +118,10 @@
                 MessageBox.Show(e.Error.Message, "SalesByUsers", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Read before rebinding, because the new rows may come in other positions.
+            List<SalesByService.SalesBySalesPersonDto> chosen = GetChosenPersons();
             bsSalesPerson.DataSource = SalesPersons;
+            if (chosen.Count > 1) ReselectPersons(chosen);
             // Rebinding may not raise FocusedRowChanged, so the detail lines are refreshed here.
             ShowUserLines();
         }
@@ -122,14 +131,61 @@
             ShowUserLines();
         }
 
+        private void gvSalesPerson_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            ShowUserLines();
+        }
+
+        /// <summary>
+        /// The rows whose lines are shown: all selected data rows when there are at least two,
+        /// otherwise the focused row. Empty when no row is focused either.
+        /// </summary>
+        private List<SalesByService.SalesBySalesPersonDto> GetChosenPersons()
+        {
+            int[] handles = gvSalesPerson.GetSelectedRows() ?? new int[0];
+            // Group rows have negative handles and do not stand for one person.
+            List<SalesByService.SalesBySalesPersonDto> persons = handles.Where(x => x >= 0)
+                .Select(x => gvSalesPerson.GetRow(x) as SalesByService.SalesBySalesPersonDto)
+                .Where(x => x != null).ToList();
+            if (persons.Count > 1) return persons;
+
+            // Moving the focus from code does not select the row, so a single selected row does
+            // not override the focused one.
+            persons.Clear();
+            SalesByService.SalesBySalesPersonDto focused = gvSalesPerson.GetRow(gvSalesPerson.FocusedRowHandle) as SalesByService.SalesBySalesPersonDto;
+            if (focused != null) persons.Add(focused);
+            return persons;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given persons again after the grid was rebound. Persons without
+        /// a row in the new totals are dropped from the selection.
+        /// </summary>
+        private void ReselectPersons(List<SalesByService.SalesBySalesPersonDto> persons)
+        {
+            List<int> handles = new List<int>();
+            for (int i = 0; i < gvSalesPerson.DataRowCount; i++)
+            {
+                SalesByService.SalesBySalesPersonDto row = gvSalesPerson.GetRow(i) as SalesByService.SalesBySalesPersonDto;
+                if (row != null && persons.Any(p => p.BranchID == row.BranchID && p.SalesPerson == row.SalesPerson)) handles.Add(i);
+            }
+
+            // If only one person is left, the focused row decides which lines are shown.
+            if (handles.Count > 0) gvSalesPerson.FocusedRowHandle = handles[0];
+            gvSalesPerson.BeginSelection();
+            gvSalesPerson.ClearSelection();
+            foreach (int handle in handles) gvSalesPerson.SelectRow(handle);
+            gvSalesPerson.EndSelection();
+        }
+
         private void ShowUserLines()
         {
-            // A line matches on both branch and user name. For example, a focused row with
-            // BranchID 3 and SalesPerson "S1" shows only the lines with BranchID 3 and UserName
-            // "S1". With no focused row the detail list is empty.
-            SalesByService.SalesBySalesPersonDto person = gvSalesPerson.GetRow(gvSalesPerson.FocusedRowHandle) as SalesByService.SalesBySalesPersonDto;
-            bsUserLines.DataSource = person == null ? new List<clsSalesStats.SalesByUser>()
-                : UserLines.Where(x => x.BranchID == person.BranchID && x.UserName == person.SalesPerson).ToList();
+            // A line matches a person on both branch and user name. For example, a chosen row with
+            // BranchID 3 and SalesPerson "S1" brings in only the lines with BranchID 3 and UserName
+            // "S1". Each line is listed once, even if two chosen rows differ only in division. With
+            // no chosen row the detail list is empty.
+            List<SalesByService.SalesBySalesPersonDto> persons = GetChosenPersons();
+            bsUserLines.DataSource = UserLines.Where(x => persons.Any(p => x.BranchID == p.BranchID && x.UserName == p.SalesPerson)).ToList();
         }
 
         private void btnExport_Click(object sender, EventArgs e)
